The subject and career management test only ever answers Yes to the delete confirmations. Nothing shows that answering No actually leaves the data alone. If the view ignored the answer, the test would still pass.

The teacher and subject deletion test has a similar gap. It asserts zero remaining rows for the teacher's assignments and the subject's attendance, but never shows those rows existed in the first place. A setup call that silently wrote nothing would also produce zeros.

Both tests should prove the state before they prove the effect.

The first test deletes a subject and then a career. Each time it queues `Ui.ResponderMensaje(DialogResult.Yes)` and then clicks the button. It then checks that the subject and the correlative link are gone, and later that the career and its subjects are gone.

That covers the confirmed path only. The view asks for confirmation precisely so that the user can back out. A regression would go unnoticed today if the view deleted first and asked afterwards, or ignored the answer. The test would stay green because it never answers No.

For the subject I decline first, with `Ui.ResponderMensaje(DialogResult.No)` and a click on "Eliminar materia". I then assert that `Database.GetMaterias(idCarrera)` still yields both names. Ordered, they are "Historia Antigua" then "Historia Medieval". I also assert that `Database.GetCorrelativas(materia.Id)` still returns the single "Historia Antigua" link. After that, the existing Yes path runs as before.

I re-select the row before the Yes click. The view probably reloads the grid after any button action, and selection may not survive that. The existing sequence of `grid.ClearSelection()` followed by `Fila(...).Selected = true` already handles this pattern, so I repeat it.

The career gets the same treatment after the rename. I select "Profesorado en Historia", answer No, and click "Eliminar carrera". I then assert with `Assert.Contains` on `GetCarrerasConId()` that `idCarrera` is still present, and that "Historia Medieval" is still its only subject. After that I set `carreras.SelectedItem` again and continue with the Yes path.

I considered a separate test for the decline paths. It would have to rebuild the career, the subjects and the correlative from scratch. Folding the No step into the existing flow reuses that state and keeps the order of events realistic.

The second test deletes the new teacher and checks `profesor_materias` for `id_profesor = $id` on the separate connection. It then deletes Matemática and checks `asistencia` for `id_materia = $id`, expecting 0 both times. The alumno_materias count is already asserted as 1 before `DeleteMateria`, so that particular zero is meaningful. The other two zeros are not: they would also hold if `SetMateriasProfesor` or `SaveAsistencia` had written nothing.

So before `Database.DeleteUsuario(docente)` I assert two counts. The first is that `profesor_materias` holds 2 rows for the teacher, one each for Matemática and Programación I. The second is that `asistencia` holds 1 row for Matemática, from the single `(alumno, true)` entry saved for "2026-03-10". The asistencia figure assumes the seeded data from `Datos.Nueva()` has no attendance for Matemática. That is probably so, since the seed has no other student enrolled in it, but it still has to be checked when running.

The counts go through the same `Filas` helper on the other open connection. `Filas` returns a long and the literals are ints, so the compiler infers `long` for the comparison, exactly as the existing `Assert.Equal(0, ...)` calls already do.

With the new assertions, declining the subject delete yields two subject names and one correlative. Under the current lines nothing is observed at that point. Before the teacher is removed, the counts are 2 and 1 where today nothing is checked. After the deletes the expected values stay the same: 0 for the teacher's assignments, 0 for Matemática's student links and 0 for its attendance.

The header comment describes both tests step by step. I update it to say that each delete is first declined, and that the second test confirms the dependent rows exist before deleting. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * The first test drives MateriasView end to end. It creates a career, adds subjects, edits year
  * and class count in the grid, sets a correlative, then deletes a subject and renames and deletes
- * the career. Every prompt, dialog and confirmation is queued before its button click. The second
- * test deletes a teacher and a subject through Database. It then counts the remaining rows over a
- * separate raw SqliteConnection, showing that dependent rows are removed while that other
- * connection stays open.
+ * the career. Each delete is first declined, and the data is checked to be untouched, before it is
+ * confirmed. Every prompt, dialog and confirmation is queued before its button click. The second
+ * test deletes a teacher and a subject through Database. It first confirms the dependent rows
+ * exist, then counts the remaining rows over a separate raw SqliteConnection, showing that
+ * dependent rows are removed while that other connection stays open.
  */
 using Microsoft.Data.Sqlite;
 
@@ -67,6 +68,14 @@
 
         grid.ClearSelection();
         Fila("Historia Antigua").Selected = true;
+        // Answering No to the confirmation must leave both subjects and the correlative link alone.
+        Ui.ResponderMensaje(DialogResult.No);
+        Ui.Clic(Ui.Boton(vista, "Eliminar materia"));
+        Assert.Equal(new[] { "Historia Antigua", "Historia Medieval" },
+            Database.GetMaterias(idCarrera).Select(m => m.Nombre).OrderBy(n => n));
+        Assert.Equal("Historia Antigua", Database.GetCorrelativas(materia.Id).Single().Nombre);
+        grid.ClearSelection();
+        Fila("Historia Antigua").Selected = true;
         Ui.ResponderMensaje(DialogResult.Yes);
         Ui.Clic(Ui.Boton(vista, "Eliminar materia"));
         // Deleting Historia Antigua also removes the correlative link that pointed to it.
@@ -76,6 +85,12 @@
         Ui.Escribir("Profesorado en Historia");
         Ui.Clic(Ui.Boton(vista, "Editar nombre de carrera"));
         Assert.Contains("Profesorado en Historia", Database.GetCarreras());
+        carreras.SelectedItem = "Profesorado en Historia";
+        // Declining the career delete keeps the career and its remaining subject.
+        Ui.ResponderMensaje(DialogResult.No);
+        Ui.Clic(Ui.Boton(vista, "Eliminar carrera"));
+        Assert.Contains(Database.GetCarrerasConId(), c => c.id == idCarrera);
+        Assert.Equal("Historia Medieval", Database.GetMaterias(idCarrera).Single().Nombre);
         carreras.SelectedItem = "Profesorado en Historia";
         Ui.ResponderMensaje(DialogResult.Yes);
         Ui.Clic(Ui.Boton(vista, "Eliminar carrera"));
@@ -106,6 +121,10 @@
         int alumno = Datos.AlumnoNuevo("30111222", "Gómez", "Tecnicatura Superior en Desarrollo de Software");
         Database.SaveAsistencia(1, "2026-03-10", matematica, new[] { (alumno, true) });
 
+        // Both assignments and the attendance record exist before anything is deleted, so the zero
+        // counts below come from the deletes and not from rows that were never written.
+        Assert.Equal(2, Filas("SELECT COUNT(*) FROM profesor_materias WHERE id_profesor = $id;", docente));
+        Assert.Equal(1, Filas("SELECT COUNT(*) FROM asistencia WHERE id_materia = $id;", matematica));
         Database.DeleteUsuario(docente);
         Assert.Equal(0, Filas("SELECT COUNT(*) FROM profesor_materias WHERE id_profesor = $id;", docente));
         // Deleting the teacher clears only their profesor_materias rows; the student's link to
